When we work out what a preset says about its sources, the rule that blank text counts as "not stated" is spelled out again for almost every field, and a source's title is tested twice: once to decide whether to list it, once to decide what to call it. The "modified" status is typed separately where it is assigned and where it is explained, and the source age calculation has two exits for the same answer. Please tidy this so each rule is stated once and the pieces cannot drift apart. Reported results must stay exactly as they are.

The source loop in For asks the same question in several forms. Its Where clause keeps a source if the title or the url has visible text. The body then checks the title again to choose between title and url, and writes out the IsNullOrWhiteSpace conditional once more for Retrieved and once for Note. Yet the class already has a private helper, Blank, that does exactly this: it returns null for blank text and the text itself otherwise. The loop just does not use it.

The title is the part I care about most. Whether a source is listed and what it is listed under are really one decision: take the title, else the link, else there is nothing to cite. Split across a filter and a conditional, the two halves agree only because both were written carefully. If someone later adds another fallback to one and forgets the other, a source could be dropped despite having a name, or listed with an empty one. Computing the name once with Blank(s.Title) ?? Blank(s.Url), and skipping the source when that is null, makes the agreement structural.

The second repetition is the "modified" literal. For assigns it when changes.Any is true, and MeaningOf compares against it to choose the sentence about edited values. A typo in either place still compiles, and an edited study would then fall through to some other explanation. A private constant beside _staleAfterDays ties the two together. I keep its value as it is, because the string goes out through Report.Status and other code probably displays or compares it. I don't turn the statuses into an enum: preset.Status is passed straight through as text, so that would alter a public shape for little gain.

AgeInDays has a smaller version of the same problem: two consecutive guards, one for blank text and one for text that does not parse, each returning null. Both mean that no age can be given, so one condition joined with || says it better. It is tempting to drop the blank test and let TryParse reject everything, but I would rather not make the result depend on how the parser treats odd whitespace, so the explicit test stays in front. The out variable is still definitely assigned after the guard, since reaching that point means TryParse returned true. The clamp for future dates becomes a Math.Max with zero, which reads as the floor it is.

Some sample values confirm the loop. Take a source with Title "  ", Url "u1", Retrieved "" and Note "checked by hand". Today the filter keeps it because of the url, the title falls back to "u1", Retrieved becomes null, the note survives and the age is null. With the single name computation, Blank gives null for the title and "u1" for the url, so the name is "u1" and the remaining fields come out the same. A source whose title and url are both blank is skipped either way.

For the age, with today at 2025-03-10, a retrieved text of "2025-03-01" gives 9 under both forms. "2025-04-01" gives a difference of -22, which the present conditional turns into 0 and Math.Max turns into 0 as well. A text such as "last spring" does not parse and yields null in both.

One detail must not be tidied by accident. Url is filled with s.Url ?? "", so a titled source whose url is only spaces carries those spaces through. Running it through Blank would quietly turn them into an empty string, which is a change in output, however slight. I leave that line alone, and AgeDays still receives the raw s.Retrieved.

The tests worth having pin behaviour rather than structure: a titled source, an untitled one with a link, one with neither, and one with a spaces-only url, checking both the order and each field. For AgeInDays they should cover null, spaces, unparseable text, a past date, the same day and a future date. One more should pass a divergence with changes and check that Status is "modified" and that StatusMeaning speaks of edited values, since that is the pairing the constant protects. No signature changes, so callers should need no adjustment.

@@ -27,6 +27,10 @@
     /// <summary>A review older than this is printed as still to be checked
     /// rather than softened.</summary>
     private const int _staleAfterDays = 365;
+
+    /// <summary>The status reported in place of the preset's own once the
+    /// study has been edited off it.</summary>
+    private const string _modifiedStatus = "modified";
 
     /// <summary>Nothing, for a study with no preset selected.</summary>
     private static readonly Report Empty =
@@ -61,13 +65,20 @@
         var changes = divergence ?? SsPresetDivergence.None("");
 
         var sources = new System.Collections.Generic.List<Source>();
-        foreach (var s in preset.Sources.Where(s => !string.IsNullOrWhiteSpace(s.Title) || !string.IsNullOrWhiteSpace(s.Url)))
+        foreach (var s in preset.Sources)
         {
+            // A source is listed under its title, or under its link when it
+            // has no title. With neither there is nothing to cite.
+            if ((Blank(s.Title) ?? Blank(s.Url)) is not { } title)
+            {
+                continue;
+            }
+
             sources.Add(new Source(
-                Title: string.IsNullOrWhiteSpace(s.Title) ? s.Url : s.Title,
+                Title: title,
                 Url: s.Url ?? "",
-                Retrieved: string.IsNullOrWhiteSpace(s.Retrieved) ? null : s.Retrieved,
-                Note: string.IsNullOrWhiteSpace(s.Note) ? null : s.Note,
+                Retrieved: Blank(s.Retrieved),
+                Note: Blank(s.Note),
                 AgeDays: AgeInDays(s.Retrieved, today)));
         }
 
@@ -75,7 +86,7 @@
         // this labels, so the status says "modified" (never "verified") the
         // moment divergence is non-zero. Everything keyed off Status then
         // agrees for free.
-        string status = changes.Any ? "modified" : preset.Status;
+        string status = changes.Any ? _modifiedStatus : preset.Status;
 
         return new Report(
             Status: status,
@@ -97,7 +108,7 @@
     /// </summary>
     public static string MeaningOf(string status, bool isUserAuthored, SsPresetDivergence? divergence = null)
     {
-        if (status == "modified")
+        if (status == _modifiedStatus)
         {
             var changed = divergence?.DescribeChanged() ?? "";
             return changed.Length == 0
@@ -127,21 +138,18 @@
     /// </summary>
     public static int? AgeInDays(string? retrieved, System.DateTime today)
     {
-        if (string.IsNullOrWhiteSpace(retrieved))
-        {
-            return null;
-        }
-
-        if (!System.DateTime.TryParse(retrieved, System.Globalization.CultureInfo.InvariantCulture,
+        if (string.IsNullOrWhiteSpace(retrieved)
+            || !System.DateTime.TryParse(retrieved, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var checkedOn))
         {
             return null;
         }
 
-        var days = (today.Date - checkedOn.Date).Days;
-        return days < 0 ? 0 : days;
+        return System.Math.Max(0, (today.Date - checkedOn.Date).Days);
     }
 
+    /// <summary>The text as written, or <c>null</c> when it is blank: a field
+    /// left blank in a preset is one the preset does not state.</summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
     /// <summary>One source a preset cites, with how long ago it was retrieved.</summary>
